The track pieces accept positions and lengths that make no sense. A coin, power-up, hurdle or bar can be given a place before its block starts or past its end, and it then stands on a neighbouring block or on nothing. A tutorial zone does the same on a block too short for it. A block can also be given a zero, negative or non-finite length. Each of these should fail at once with an out-of-range argument error saying what does not fit, and no piece should be placed by the refused call. Pieces that fit wholly on their block must come out as they do today.

The methods that furnish a block take a z along the track and hand it straight to `Inspector.Child`. Nothing compares it with the block it belongs to. `Coins` loops over whatever numbers it gets and adds a spawner at each, `Bonus` places its spawner at z, and `Obstacle` puts its trigger box there. `Block` takes its length just as trustingly, although its summary promises an out point that length ahead of the origin, which zero or a negative number cannot give.

The trouble with a wrong number is that it stays silent. With `Coins(Block("X", 20f), 16f, 24f)` the present lines place two spawners, one at 16 and one at 24, and the second is 4 past the out point. Once blocks are laid end to end, that coin probably shows up over the next block, perhaps inside an obstacle that has every right to be there. Whoever looks at it then inspects the wrong block. The mistake is cheapest to find where the number is written, so that is where I want it to fail.

I refuse the value instead of clamping it. A hurdle asked for at 24 on a block of 20 is almost certainly a typo or a block that was shortened later, and moving it quietly to the end gives a track nobody designed, possibly with the hurdle on top of a coin. Skipping the piece is no better, because a missing hurdle is as hard to notice as a misplaced one. `System.ArgumentOutOfRangeException` suits the case and carries both the offending value and a message. I write it with its namespace, because importing `System` would make the bare `Object` of Unity ambiguous in a file that also imports `UnityEngine`.

The rule needs the block's length, and I do not want callers to pass it a second time. The out point already holds it: `Block` puts it length ahead of an in point at the origin, so the z of `PathOutInfo.LocalPosition` is the length. One private check, `RequireOnBlock`, reads it from there and serves all the pieces, so the public signatures stay as they are.

Checking only the middle of a piece would be too lax. The tutorial zone is a box 1 deep along z, so a piece of that depth centred at 19.8 on a block of 20 reaches 20.3 and pokes into the next one. I therefore ask for the whole piece to lie on the block. Obstacles and zones are both 1 deep and the sphere of a pickup has a radius of 0.5, so a single `PieceReach` of 0.5 covers them all. I build the two box depths and the radius from that constant, so the check cannot drift from the colliders; the sizes come out exactly as before, since twice 0.5 is 1.

The bounds are inclusive. On a block of 20, every z from 0.5 to 19.5 is accepted, and a piece that just touches the edge is fine. The comparison is written as what is allowed, with everything else falling through to the throw, so a NaN position is refused without a test of its own, and so are both infinities. For the length I do need to name NaN and infinity, because `length <= 0f` is false for NaN and for positive infinity. A block shorter than 1 can still be made, but no piece fits on it.

The tutorial zone is the less obvious case, because its caller gives no position: it always stands at 2. On a block of length 2 the present lines give it a box from 1.5 to 2.5, half of it beyond the end. Under the new lines that is refused, while a length of 2.5 is just enough.

Order matters too. In `Coins` I check every position before making the coin prefab, so a bad last number does not leave half a row behind. In the other methods the check comes before the first object is made. The block itself already exists by then, as does anything an earlier call put on it, and I leave that alone: the exception stops the scene from being built anyway.

The blocks the stages choose from are 20 long, with coins between 4 and 16, the hurdle and the bar at 6 and the power-up at 10. All of these lie well inside 0.5 to 19.5, so they pass the check. The tutorial's own blocks probably have room to spare as well, but building that generator once is the way to confirm it.

A test should pin the edges: on a block of 20, a hurdle at 0.5 and at 19.5 is accepted, and one at 0.4, 19.6 or NaN throws. It should also show that `Coins` with one good and one bad position leaves the block without any coin spawner, that a zone is refused on a block of 2 and accepted on one of 2.5, and that `Block` rejects 0, a negative length, NaN and infinity.

@@ -37,9 +37,15 @@
 
 		/// <summary>
 		/// A straight block of floor, its in point at the origin and its out point length ahead.
+		/// The length must be a finite number above zero.
 		/// </summary>
 		public static PathComponent Block(string name, float length)
 		{
+			if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0f)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(length), length,
+					"Block " + name + " needs a finite length above zero.");
+			}
 			GameObject root = new GameObject(name);
 			BoxCollider floor = Inspector.Child(root, "Floor").AddComponent<BoxCollider>();
 			floor.gameObject.layer = EnvironmentLayer;
@@ -56,10 +62,15 @@
 		}
 
 		/// <summary>
-		/// Coins along the middle of the block, spawned from the coin pool.
+		/// Coins along the middle of the block, spawned from the coin pool. Each must fit on the
+		/// block; if one does not, none is placed.
 		/// </summary>
 		public static PathComponent Coins(PathComponent block, params float[] z)
 		{
+			foreach (float at in z)
+			{
+				RequireOnBlock(block, "Coin", at);
+			}
 			SimpleObjectSpawnable coin = Coin();
 			foreach (float at in z)
 			{
@@ -87,10 +98,11 @@
 		}
 
 		/// <summary>
-		/// One power-up of the six, chosen when the block is placed.
+		/// One power-up of the six, chosen when the block is placed. It must fit on the block.
 		/// </summary>
 		public static PathComponent Bonus(PathComponent block, float z)
 		{
+			RequireOnBlock(block, "Powerup", z);
 			GameObject spawner = Inspector.Child(block.gameObject, "PowerupSpawner", 0f, 0.5f, z);
 			List<CollectableSpawner> spawners = new List<CollectableSpawner>();
 			spawners.Add(Powerup<PowerupCapMagnet>(spawner, CollectableType.Magnet));
@@ -104,26 +116,51 @@
 		}
 
 		/// <summary>
-		/// A zone at the start of the block that opens the tutorial window of that name.
+		/// A zone at the start of the block that opens the tutorial window of that name. The block
+		/// must be long enough to hold it.
 		/// </summary>
 		public static PathComponent Tutorial(PathComponent block, string window)
 		{
-			GameObject zone = Inspector.Child(block.gameObject, "Zone", 0f, 1f, 2f);
+			const float z = 2f;
+			RequireOnBlock(block, "Zone", z);
+			GameObject zone = Inspector.Child(block.gameObject, "Zone", 0f, 1f, z);
 			zone.layer = ObjectLayer;
 			BoxCollider box = zone.AddComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = new Vector3(Width, 2f, 1f);
+			box.size = new Vector3(Width, 2f, 2f * PieceReach);
 			Inspector.Add<CA_TutorialEvent>(zone, "StateName", window);
 			return block;
 		}
 
+		/// <summary>
+		/// How far every piece reaches from its middle along the track, both ways.
+		/// </summary>
+		const float PieceReach = 0.5f;
+
+		/// <summary>
+		/// Refuses a place where the piece would not stand wholly on the block: what reaches past
+		/// either end stands on a neighbouring block, or on nothing.
+		/// </summary>
+		static void RequireOnBlock(PathComponent block, string piece, float z)
+		{
+			float length = block.PathOutInfo.LocalPosition.z;
+			// Written as what is allowed, so that NaN is refused too.
+			if (z >= PieceReach && z <= length - PieceReach)
+			{
+				return;
+			}
+			throw new System.ArgumentOutOfRangeException(nameof(z), z,
+				piece + " does not fit on block " + block.gameObject.name + " of length " + length + ".");
+		}
+
 		static void Obstacle(PathComponent block, string name, float z, float height)
 		{
+			RequireOnBlock(block, name, z);
 			GameObject obstacle = Inspector.Child(block.gameObject, name, 0f, height, z);
 			obstacle.layer = ObjectLayer;
 			BoxCollider box = obstacle.AddComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = new Vector3(Width, 1f, 1f);
+			box.size = new Vector3(Width, 1f, 2f * PieceReach);
 			Inspector.Add<SimpleObjectSpawnable>(obstacle, "OwnItemType", ItemType.Obstacle);
 			obstacle.AddComponent<Sellaria_EventSenderTriggerZone>();
 			GameObject sender = Inspector.Child(obstacle, "Hit");
@@ -160,7 +197,7 @@
 			GameObject model = Inspector.Child(root, "Model");
 			SphereCollider sphere = model.AddComponent<SphereCollider>();
 			sphere.isTrigger = true;
-			sphere.radius = 0.5f;
+			sphere.radius = PieceReach;
 			T collectable = Inspector.Add<T>(root,
 				"_objectsToDeactivateOnCollect", new GameObject[] { model },
 				"_objectsToActivateOnCollect", new GameObject[0],
